When a branch year-end test fails on its error count, the output shows only the expected and actual numbers. It does not show what the form wrote into its error table. A maintainer then has to rerun under a debugger to learn which table or save failed. The failure should print the recorded errors themselves.

Both tests get back the form's `dtHatalar` table from `Basla` and check its row count first. The successful-carry test checks it with `Assert.Equal(0, Basla(...).Rows.Count)`. The rollback test checks it with `Assert.Equal(1, hatalar.Rows.Count)`. When either count is wrong, xUnit reports only something like "Expected: 0, Actual: 1". Each error row holds a number, a table name such as `StokDurum` and a message that begins with `DB.SqlUpdate `. Those are exactly what would explain the failure, but they never reach the output. In the rollback test the later checks on `hatalar.Rows[0]` never run once the count check fails, so the content stays hidden there too.

I want a small static helper next to the tests. It joins each row's columns with " | " and the rows with newlines. Both count checks become `Assert.True` calls with the same condition and that text as the message. The check itself stays exactly as strict: `Rows.Count == 0` and `Rows.Count == 1`. Only the failure text grows. I considered comparing the formatted string to an empty string in the first test. I rejected it because it would judge the formatted text rather than the row count, while a row whose values all format as empty still formats as " | | ". I also considered logging from the timer that closes message boxes, but the error table already carries what those boxes report, and it is what the assertions judge.

The helper has to cope with `DBNull` values. `string.Join` over `ItemArray` formats them as empty, so it needs no special case. The message is built eagerly, but the tables are tiny, so the cost does not matter. No other assertion changes. The `Rows()` comparisons and the `DevirIslem.Sonuc` checks stay as they are.

Take a run of the first test where the save records one error. Today the output is just "Expected: 0, Actual: 1". With the helper, the assertion message also lists a line of the form "1 | StokDurum | DB.SqlUpdate …". In the rollback test, a run that recorded two rows shows both of them rather than only the count 2. A run that recorded none shows the heading and an empty list.

@@ -98,11 +98,19 @@
 			return hatalar;
 		}
 
+		// Joins each error row's columns with " | " and the rows with new lines, so a failed
+		// count check shows what the form recorded in dtHatalar and not only how many rows.
+		static string Hatalar(DataTable dt)
+		{
+			return string.Join(Environment.NewLine, dt.Rows.Cast<DataRow>().Select(r => string.Join(" | ", r.ItemArray)));
+		}
+
 		[Fact]
 		public void Basla_CarriesOnlyTheChosenBranchOver()
 		{
 			Exec(StokDurumRows);
-			Assert.Equal(0, Basla("F01", "SUBE1").Rows.Count);
+			DataTable hatalar = Basla("F01", "SUBE1");
+			Assert.True(hatalar.Rows.Count == 0, "Expected no errors, the form recorded:" + Environment.NewLine + Hatalar(hatalar));
 			int yeni = DateTime.Now.Year + 1;
 			// Depot 1 keeps its row. Each depot 2 row gets the first day of next year, net stock
 			// in ToplamGiris and 0 in ToplamCikis: 30-5 = 25 and 9-9 = 0.
@@ -122,7 +130,7 @@
 			string before = Rows();
 			DataTable hatalar = Basla("F01", "SUBE1");
 			Assert.Equal(before, Rows());
-			Assert.Equal(1, hatalar.Rows.Count);
+			Assert.True(hatalar.Rows.Count == 1, "Expected one error, the form recorded:" + Environment.NewLine + Hatalar(hatalar));
 			Assert.Equal(1, hatalar.Rows[0][0]);
 			Assert.Equal("StokDurum", hatalar.Rows[0][1]);
 			// The single error row has 1 in its first column, names StokDurum and carries a
